Opening the not-enough-ticket dialog works out the stage's ticket cost and ticket item twice for the same game id whenever the player is short. Menus run this check when a player tries to enter a battle, so resolve them only once, with unchanged results.

SpawnNotEnoughTicketDialog first asks HasTicketToEnter whether the player can enter, then calls GetTicketInfoToEnter to learn needTicket and ticketItemId for the message. HasTicketToEnter receives only the game id, so it has to resolve the same cost and item before it can compare them with what the player holds. When the player is short, or when the data cannot be resolved, the level-design work therefore happens twice in a row with identical input. That work is probably several table searches. The map, battle setting and troop matching menus all go through this method, so it sits on the path into a battle; it is not per-frame work, but the second pass buys nothing.

The comparison against held regen items needs only a cost and an item id, so I split it out of HasTicketToEnter as HoldsEnoughTickets. The dialog method then resolves the ticket info once, passes it to that comparison and reuses the same values for its text. I prefer this to remembering the last resolved result in a static field, which would need a rule for when it goes stale. HasTicketToEnter keeps its signature and meaning, because the stage result screen calls it directly. The helper stays private, since an outside caller has no resolved cost to hand it.

The order of the two checks in the dialog method flips, but the outcomes do not. If the ticket data is missing, HasTicketToEnter returns false today and the following GetTicketInfoToEnter call returns false too, so the dialog method returns null; afterwards it returns null straight away when the first lookup fails. With a cost of 3 and 3 tickets held, both forms return null. With 2 held, both go on to find the Dialog_NotEnoughTicket prefab with needTicket at 3, but the cost is resolved once instead of twice.

A test should pin those three cases: unresolved data gives no dialog, a holding equal to the cost gives no dialog, and one ticket fewer gives the dialog. It should also confirm that HasTicketToEnter agrees on the same inputs.

@@ -30,6 +30,15 @@
             return false;
         }
 
+        return BattleStarter.HoldsEnoughTickets( ticketCost, ticketItemId );
+    }
+
+    /// <summary>
+    /// Compares an already resolved ticket cost with the held count of the ticket item, so callers
+    /// that have the ticket info need not look it up again. Holding exactly the cost is enough.
+    /// </summary>
+    static private bool HoldsEnoughTickets( int ticketCost, string ticketItemId )
+    {
         // 가지고 있는 티켓을 얻음.
         UserData userData = GameInfo.GetMyUserData();
         // Reads the count from the first regen item whose name id equals the ticket item id.
@@ -323,11 +332,6 @@
     static public MessageDialog SpawnNotEnoughTicketDialog( GameInfo.GameId gameId,
                                                             DialogButtonDelegate onDialogButton, GameObject caller )
     {
-        if ( BattleStarter.HasTicketToEnter( gameId ) )
-        {
-            return null;
-        }
-
         int needTicket = 0;
         string ticketItemId = string.Empty;
         if ( false == BattleStarter.GetTicketInfoToEnter( gameId,
@@ -337,6 +341,12 @@
             return null;
         }
 
+        // The ticket info above also feeds the message, so it is resolved only once.
+        if ( BattleStarter.HoldsEnoughTickets( needTicket, ticketItemId ) )
+        {
+            return null;
+        }
+
         GameObject prefabObject =
             OutgamePrefabFactory.GetFactory().FindPrefab( "Dialog_NotEnoughTicket" );
         MessageDialog ticketMsgDialog = MessageDialog.SpawnMessageDialog( prefabObject, onDialogButton, caller );
